The dragon menu tests cover the expected paths but stop short of the edges. Nothing checks that keys naming a level with no lock (level 1 or level 6) open nothing, or that clearing every key closes the locks again. The area arrows are only walked forward after one backward wrap. Dragon locks are never shown to ignore near-miss keys. The earth pair and the selector's prefabs are never walked through a full lap, and a double tap on play is never exercised. These cases should be pinned down so that regressions at the boundaries show up.

The level-key check, EachLevelKeyOpensOnlyTheLockOneBelowIt, loops n from 2 to 5 over six stems. It sets a single key after DeleteAll and expects Opened to report exactly that key. Opened only ever looks at slots 0 to 3, which it labels as levels 2 to 5. So the loop proves that each in-range key opens its own slot. It says nothing about keys that fall outside the range. A menu that read "VillageLandLevel1" into slot 0 by an off-by-one would still pass today, because no test ever sets a level 1 key. I want the loop to run n from 1 to 6 and expect an empty string for 1 and 6. For "SeaLandModeLevel1" the present loop never runs. With the widened loop, Opened must return "", and a slip that opened SeaLand slot 0 would show up as "SeaLandModeLevel2". The comment that counts the reloads changes from 24 to 36.

SavedLevelsOpenTheirLocks sets two keys and checks the opened list, but never checks the empty case. The comment on Opened promises that an untouched menu gives an empty string, and nothing holds the menu to that promise. I can cover it by deleting all keys and reloading right after the existing assertion. A fresh menu from M() must then report "". That also shows that no unlock state survives a scene load through some static. The constructor resets other statics for the same reason, so this is a real risk and not a fanciful one.

AreaCountersWrapAndHideTheEndArrows walks back once (0 to 2) and then next twice (2 to 0 to 1). The backward direction is only checked at the lower bound. A back counter that wrapped correctly from 0 but did the wrong thing from 2, or that skipped area 1, would go unnoticed. From area 1 I plan to press back three times and expect the layouts for areas 0, 2 and 1 in turn: "10010001", "00100110", "01001011". Two nexts then end back on "10010001". All of these strings already appear in the test, so I am not inventing any new layout, only new paths to reach them. The trace comment grows to describe the lap.

In DragonCountersWrapAndOpenOnTheirKeys, the third flying dragon starts locked ("00100" + "1000") and opens when "CityFlyModeLevel5" is set. What is missing is proof that only that exact key opens it. Before that key is set, I set "CityFlyModeLevel4" and "CityLandModeLevel5" and expect the same locked string. These are near misses of the real key: the same stem at a lower level, and the same level in the land version of the city mode. A lock check written as "any level of the mode" or as a loose name match would fail here. I deliberately avoid "StoyFlyModeLevel5" as the distractor. The test later relies on the second flying dragon still being locked ("01000" + "1000") until that key is set, and the distractor would break that step for the wrong reason. I also keep CityLand away from the earth locks on purpose. The later "0010" step for the earth dragon reached by back expects it locked until "VillageLandLevel5", so the new key would surface there if it leaked into the earth locks. That gives an extra check.

The same test ends with OnCLickNextEarth going from "00001" to "00010". That is one step of the earth pair. A second next should wrap back to "00001", and since "VillageLandLevel5" is already set, the lock digits should be "0001". That pins down the earth counter's wrap at its upper end as well as at its lower end. The flying counter's wrap at both ends is already covered by the earlier steps.

SelectorStepsThroughThePrefabs clicks twice backward and twice forward. It checks that CharacterList has five children but never steps around all five. My plan is five clicks at 10% width, each followed by a frame, and then the starting string "Dragon Earth 1/Dragon Earth 1/Count1". This shows that the prefab index wraps cleanly in the backward direction over a whole lap. It also shows that exactly one counting image is drawn at the end, because f uses Single over GUI.Drawn. The counting images probably follow the same index, so after a full lap they should be back on Count1. That still needs to be confirmed against the selector. If the selector pairs its images differently, the expected image name is the part to revisit.

For play, PlayWithNoLevelPickedLoadsNothing covers play with no level picked. Nothing covers a double tap. The menu's play handlers start a delayed load that EachModePlaysThePickedLevel shows landing between 1.9 and 2.1 seconds. Two sends in a row probably queue two loads. The second may then fire after the menu that started it has been torn down. I want a new fact that picks jungle level 1, sends Plays[0] twice, runs 2.1 seconds and expects DragonScenes.Modes[0] + " Level 1". It then runs three more seconds and expects the same scene and no log that starts with "Error". I reuse the exact scene-name formula and the log filter that neighbouring tests already use, so the new test is judged by the same standards.

I considered also checking that a key set to 0 keeps its lock closed. I chose against it. The tests never show whether the menu compares the value or only checks that the key exists. An assertion on that would state a rule the file gives no grounds for. The same goes for playing one mode with another mode's level picked. The existing tests do not show whether picks from different modes share state, so I leave that out.

I also considered putting the out-of-range levels into a separate test. Widening the existing loop keeps the rule in one place: a key opens exactly its own slot, and keys with no slot open nothing. The cost is twelve more reloads, which is small beside the 24 already there.

Every new assertion reuses helpers already in the file: S, Opened, M, f, Engine.Click, Engine.Run, Scene. No new dependencies appear and nothing other files call is renamed. No existing check is loosened. Each current assertion stays in place, the level-key loop's expected string changes only for the new levels 1 and 6, and the new ones sit before, after or around the others without changing their expected strings.

One ordering detail matters. In the dragon test, the near-miss keys must be set before "CityFlyModeLevel5". Once the real key is set, the dragon is open whatever else is present, and the near-miss check would prove nothing.

@@ -77,19 +77,24 @@
 		PlayerPrefs.SetInt("VillageLandLevel2", 1);
 		PlayerPrefs.SetInt("SeaFlyModeLevel5", 1);
 		Assert.Equal("VillageLandLevel2 SeaFlyModeLevel5", Opened(M()));
+		// With every key deleted, a fresh reload shows no opened lock again, so no unlock state
+		// survives on the menu between loads.
+		PlayerPrefs.DeleteAll();
+		Assert.Equal("", Opened(M()));
 	}
 
 	[Fact]
 	public void EachLevelKeyOpensOnlyTheLockOneBelowIt()
 	{
-		// Six stems times four levels makes 24 reloads. DeleteAll before each one leaves a single
+		// Six stems times six levels makes 36 reloads. DeleteAll before each one leaves a single
 		// key, so the assertion shows that each key opens exactly its own slot and nothing else.
+		// Levels 1 and 6 have no lock slot, so a key for either must open nothing at all.
 		foreach (var k in new[] { "VillageLandLevel", "SeaLandModeLevel", "CityLandModeLevel", "StoyFlyModeLevel", "CityFlyModeLevel", "SeaFlyModeLevel" })
-			for (int n = 2; n <= 5; n++)
+			for (int n = 1; n <= 6; n++)
 			{
 				PlayerPrefs.DeleteAll();
 				PlayerPrefs.SetInt(k + n, 1);
-				Assert.Equal(k + n, Opened(M()));
+				Assert.Equal(n >= 2 && n <= 5 ? k + n : "", Opened(M()));
 			}
 	}
 
@@ -191,7 +196,9 @@
 			Func<string> f = () => { Engine.Frame(); return S(a) + S(p) + S(b, n); };
 			// Trace: the start is area 0 with only the next arrow ("10010001"). back wraps to area
 			// 2, showing only the back arrow ("00100110"). next wraps to area 0, and a second next
-			// reaches area 1 with both arrows shown ("01001011").
+			// reaches area 1 with both arrows shown ("01001011"). From there three backs pass
+			// areas 0, 2 and 1 in turn, so the backward wrap also works from the upper end, and
+			// two nexts finish the lap on area 0 again.
 			Assert.Equal("10010001", f());
 			back();
 			Assert.Equal("00100110", f());
@@ -199,6 +206,15 @@
 			Assert.Equal("10010001", f());
 			next();
 			Assert.Equal("01001011", f());
+			back();
+			Assert.Equal("10010001", f());
+			back();
+			Assert.Equal("00100110", f());
+			back();
+			Assert.Equal("01001011", f());
+			next();
+			next();
+			Assert.Equal("10010001", f());
 		}
 	}
 
@@ -273,6 +289,22 @@
 	}
 
 	[Fact]
+	public void PlayPressedTwiceStillLoadsThePickedLevel()
+	{
+		var m = M();
+		// A double tap on play queues the load twice. The picked level must still be the scene
+		// after the wait, and the second load must not log an error once the menu is gone.
+		m.OnClickLevel1JungleMode();
+		m.gameObject.SendMessage(Plays[0]);
+		m.gameObject.SendMessage(Plays[0]);
+		Engine.Run(2.1f);
+		Assert.Equal(DragonScenes.Modes[0] + " Level 1", Scene);
+		Engine.Run(3);
+		Assert.Equal(DragonScenes.Modes[0] + " Level 1", Scene);
+		Assert.DoesNotContain(Engine.Logs, l => l.StartsWith("Error"));
+	}
+
+	[Fact]
 	public void FlyingArrowShowsTheNextDragonLocked()
 	{
 		var m = M();
@@ -297,6 +329,11 @@
 		// "CityFlyModeLevel5" opens it after just one more frame, with no reload, so the lock is
 		// re-read each frame.
 		c.OnCLickBack();
+		Assert.Equal("00100" + "1000", f());
+		// Near misses of its key, a lower level of the same mode and level 5 of the land city
+		// mode, leave it locked.
+		PlayerPrefs.SetInt("CityFlyModeLevel4", 1);
+		PlayerPrefs.SetInt("CityLandModeLevel5", 1);
 		Assert.Equal("00100" + "1000", f());
 		PlayerPrefs.SetInt("CityFlyModeLevel5", 1);
 		Assert.Equal("00100" + "0100", f());
@@ -316,6 +353,9 @@
 		Assert.Equal("00001" + "0001", f());
 		c.OnCLickNextEarth();
 		Assert.Equal("00010" + "0001", f());
+		// A second next wraps the earth pair back to the dragon opened by "VillageLandLevel5".
+		c.OnCLickNextEarth();
+		Assert.Equal("00001" + "0001", f());
 	}
 
 	[Fact]
@@ -364,6 +404,14 @@
 		Engine.Click(W * .9f, H * .6f);
 		Engine.Frame();
 		Assert.Equal("Dragon Earth 1/Dragon Earth 1/Count1", f());
+		// Five clicks at 10% width take a full lap of the five prefabs and land on the first one
+		// again, with a single counting image still drawn.
+		for (int i = 0; i < 5; i++)
+		{
+			Engine.Click(W * .1f, H * .6f);
+			Engine.Frame();
+		}
+		Assert.Equal("Dragon Earth 1/Dragon Earth 1/Count1", f());
 		// A lower-left click leads back to the menu with ModeSelection closed.
 		Engine.Click(W * .1f, H * .9f);
 		Engine.Frame();
